The table tile's amount can go stale or read wrong in several boundary cases. When only a table's Status changes, for example to Printed, the tile keeps its old figure even though the amount rule depends on Status. A bulk "everything changed" notification, or one raised off the UI thread, is ignored or can fail. A value such as 249.999 shows as ₹250.00. An order id of zero or below is treated as a real order by both the amount and the print icon. An order that cannot be read throws out of the change notification. A tile removed from the floor keeps listening to its table. The tile should follow its table reliably in all of these cases.

The tile shows one number, and `AcceptedTableAmount` decides it from the table's `Amount`, `OrderId` and `Status` and from the stored order's lines. `OnTablePropertyChanged` only reacts to `Amount` and `OrderId`. `AcceptedTableAmount` has a branch where a table with `Status == TableStatus.Printed` and a positive amount keeps that amount and does not deduct held lines. When a table moves to Printed and only `Status` is announced, nothing recomputes, so the tile keeps the proportionally reduced figure.

Here is a concrete case. The table has `Amount` 500, and its order has lines summing to 500, of which 100 are held. Before printing, the tile shows 500 × 400 / 500 = ₹400. After the status changes to Printed, the correct answer from the same method is ₹500. Today the tile keeps showing ₹400 until something else touches Amount or OrderId. Adding `Status` to the names that trigger a refresh fixes this without changing the rule.

The same handler compares `e.PropertyName` against two names exactly. The usual meaning of a null or empty property name is "all properties may have changed", and a model that reloads a table wholesale is likely to raise it that way. Today such a notification does nothing at all. I treat a null or empty name as affecting the amount. I keep the check explicit, with `string.IsNullOrEmpty` plus the three names, rather than refreshing on every property, because each refresh may read the order from SQLite.

Thread affinity is the next gap. `RefreshTileAmount` reads `DataContext` and writes `TileAmount.Text`, and both require the UI thread. If a `FloorTable` is probably ever updated from a background sync, the notification arrives on that thread and the refresh throws a cross-thread exception into whoever set the property. I check `Dispatcher.CheckAccess()` and, off the UI thread, queue the refresh with `BeginInvoke`. I prefer `BeginInvoke` over `Invoke` because a synchronous hop from a background thread that holds a store lock could deadlock against the UI thread. A queued refresh that lands after the tile has switched tables is harmless, because `RefreshTileAmount` reads the current `DataContext` when it runs, so I need no sender comparison.

`RefreshTileAmount` also returns early when `DataContext` is not a `FloorTable`, leaving whatever text was there. `OnDataContextChanged` calls it even when the new value is not a table, so a tile whose context goes to null keeps showing the previous table's amount. The intent is clearly to show the current table's figure. I clear the text in that case so a reused or detached tile never shows a stale number.

The display rule is another edge. The comment promises that whole amounts drop the decimals. But the whole-number test runs on the unrounded value while the text is formatted to two places. A stored amount of 249.999 fails `amount == decimal.Truncate(amount)`, because the truncation is 249. It then formats with `0.00` and shows ₹250.00, which contradicts the rule for what is visibly a whole amount. Rounding to two places first makes the test and the printed digits agree. With rounding, 249.999 becomes 250.00, equals its truncation, and shows ₹250, while 250.5 still shows ₹250.50. I use `MidpointRounding.AwayFromZero` so the rounding matches how custom numeric formats round a midpoint. The banker's default of `decimal.Round` could otherwise differ from what `0.00` would have printed. The proportional branch keeps its own two-place rounding, so its output is already stable under this second rounding.

Order ids of zero or below are the next problem. Both `AcceptedTableAmount` and `PrintIcon_Click` test `OrderId is null or 0`, so an id of -1 is treated as an open order. For the amount, that sends `LoadOrder(-1)` to the store. It probably returns null, landing in the missing-order branch. For printing, `PrintLocalBill(-1)` is called and probably fails with a store message in an alert, instead of the localized "nothing to print" notice. No stored order can have a non-positive id, so I change both checks to `is not > 0`. That keeps null and 0 on the same path and adds negatives to it.

This changes something a caller could notice. A table with a negative order id and a negative stored amount previously showed ₹0 through the missing-order clamp. Now it follows the no-order rule and shows its `Amount` unchanged. That is consistent with how a table without an order is already handled, and I accept it as part of the task rather than adding a special case.

A failing order read needs handling too. `LoadOrder` runs inside `DataContextChanged` and inside property-change notifications. If the database read throws, the exception propagates into the code that assigned the table, which is the worst place for it. I catch at `RefreshTileAmount`, because that is the boundary where notifications enter. There I fall back to the same answer the missing-order branch gives, the stored amount or 0 when it is not positive. I do not show an alert here as the booking and print actions do. A refresh can fire many times in a row, and a modal alert per notification would bury the floor. Catching inside `AcceptedTableAmount` instead would mean naming the order type that `LoadOrder` returns just to hold it outside a try block, and it would leave the rest of that method's flow harder to read.

The last case is lifetime. The tile attaches its handler in `OnDataContextChanged` but never detaches it when it leaves the visual tree. A table that outlives the tile keeps the tile alive and keeps triggering order reads for a tile nobody sees. A weak event manager would solve this, but it is heavier than the explicit attach-and-detach pair the file already uses. I replace the `Loaded` lambda with a handler that removes and re-adds the subscription, so a tile that comes back listens exactly once, and then refreshes as before. An `Unloaded` handler removes the subscription. If the context changes while the tile is unloaded, `OnDataContextChanged` still attaches the new table, and the remove-then-add in `OnLoaded` keeps that from doubling.

The file's header comment lists exactly when the amount is recomputed and says the handler moves between tables. Both statements become incomplete, so I update them to mention Status, the all-properties notification and the detach while unloaded. The comments at the two order-id checks gain a sentence about non-positive ids.

Several tests should pin this down. Raising `PropertyChanged` for `Status` on a table that goes from having held lines deducted to Printed should move the text from ₹400 to ₹500 in the example above. Raising it with a null name should refresh. A stored amount of 249.999 with no order should read ₹250, and 250.5 should read ₹250.50. An `OrderId` of -1 should never reach `LoadOrder`, and the print icon should show the no-open notice for it. A store that throws from `LoadOrder` should leave the tile showing the positive stored amount without the exception escaping the setter. After `Unloaded`, changing the table's amount should not touch the tile, and after `Loaded` it should again, exactly once per change.

@@ -2,8 +2,9 @@
  * Shows a floor-plan table's accepted amount in rupees and routes clicks on the tile's booking
  * dot, pay icon, print icon and body to dialogs, printing, layout editing or billing. It follows
  * whichever FloorTable is its DataContext, moving its PropertyChanged handler from the old table
- * to the new one. It recomputes the amount on load, on a context change and when Amount or OrderId
- * change. The amount is read against the stored order, and lines whose kitchen status is "held"
+ * to the new one and dropping it while the tile is unloaded. It recomputes the amount on load, on
+ * a context change and when Amount, OrderId or Status change (or all properties are announced at
+ * once). The amount is read against the stored order, and lines whose kitchen status is "held"
  * are taken out of the table total in proportion. Booking and print actions go through PosStore,
  * and any failure is shown in an alert.
  */
@@ -25,7 +26,28 @@
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
-        Loaded += (_, _) => RefreshTileAmount();
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // A tile that comes back into the tree listens to its table again; removing first keeps
+        // the handler from being attached twice.
+        if (DataContext is FloorTable table)
+        {
+            table.PropertyChanged -= OnTablePropertyChanged;
+            table.PropertyChanged += OnTablePropertyChanged;
+        }
+        RefreshTileAmount();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // An unloaded tile stops listening, so a table that outlives the tile neither keeps it
+        // alive nor triggers order reads for a tile nobody sees.
+        if (DataContext is FloorTable table)
+            table.PropertyChanged -= OnTablePropertyChanged;
     }
 
     private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
@@ -41,14 +63,47 @@
 
     private void OnTablePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(FloorTable.Amount) or nameof(FloorTable.OrderId))
-            RefreshTileAmount();
+        // A null or empty property name announces that every property may have changed. Status
+        // counts too, because a printed table keeps its stored amount instead of deducting held
+        // lines.
+        var name = e.PropertyName;
+        var affectsAmount = string.IsNullOrEmpty(name)
+            || name is nameof(FloorTable.Amount) or nameof(FloorTable.OrderId) or nameof(FloorTable.Status);
+        if (!affectsAmount) return;
+        // The table may be changed off the UI thread, while the refresh reads the DataContext and
+        // writes the text block, so in that case it is queued on the tile's dispatcher.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new System.Action(RefreshTileAmount));
+            return;
+        }
+        RefreshTileAmount();
     }
 
     private void RefreshTileAmount()
     {
-        if (DataContext is not FloorTable table) return;
-        var amount = AcceptedTableAmount(table);
+        // A tile whose context is no longer a table clears its amount, so a reused tile never
+        // keeps showing the previous table's figure.
+        if (DataContext is not FloorTable table)
+        {
+            TileAmount.Text = string.Empty;
+            return;
+        }
+        decimal amount;
+        try
+        {
+            amount = AcceptedTableAmount(table);
+        }
+        catch (System.Exception)
+        {
+            // An order that cannot be read is treated like a missing one: the stored amount, or 0
+            // when it is not positive. A refresh runs inside change notifications, so it must not
+            // throw into whoever changed the table.
+            amount = table.Amount > 0m ? table.Amount : 0m;
+        }
+        // Rounding to paise first keeps the whole-amount check in step with the two printed
+        // decimals, so 249.999 shows as ₹250 rather than ₹250.00.
+        amount = decimal.Round(amount, 2, System.MidpointRounding.AwayFromZero);
         // Whole amounts drop the decimals, so 250.00 shows as ₹250 and 250.5 shows as ₹250.50.
         TileAmount.Text = amount == decimal.Truncate(amount)
             ? $"₹{amount:0}"
@@ -57,8 +112,9 @@
 
     private static decimal AcceptedTableAmount(FloorTable table)
     {
-        // With no open order, the table's own Amount is shown unchanged.
-        if (table.OrderId is null or 0) return table.Amount;
+        // With no open order, the table's own Amount is shown unchanged. An order id of zero or
+        // below cannot name a stored order, so it counts as no order.
+        if (table.OrderId is not > 0) return table.Amount;
         var order = SqliteStore.Current.LoadOrder(table.OrderId.Value);
         if (order == null || order.Items.Count == 0)
         {
@@ -207,7 +263,8 @@
         e.Handled = true;
         if (DataContext is not FloorTable table) return;
         // A table without an order has nothing to print, so a localized notice is shown instead.
-        if (table.OrderId is null or 0)
+        // An order id of zero or below counts as no order rather than reaching the printer.
+        if (table.OrderId is not > 0)
         {
             AppAlert.Show(Loc.T("no_open_print"), "Evvovik");
             return;
